The stack offers no way to return to an earlier depth. Code that pushes several objects for a nested piece of work must remember the count and pop in a loop, and that number goes stale once something beneath it is popped.

Callers should be able to mark the current depth, nest marks, check whether one is set, and then either drop what was pushed since the latest mark, learning how many objects went, or forget the mark and keep the objects. Popping below a mark should lower it. Clearing should forget all marks. Unwinding or forgetting without a mark should raise SslChainException with its own code. Stacks without marks behave as today.

The class keeps its objects in one list, and the top is the element at GetCount() - 1. Pop reads that element, removes it and returns it, so objects leave one at a time, and Clear empties the whole list at once. Between those two there is nothing: no operation says "go back to where I was when I began this piece of work". That is a common need for a stack, because nested work tends to push a varying number of objects and then either finish or give up.

A caller can approximate it today by saving GetCount() and popping until the count is back to the saved value. With a and b on the stack the saved number is 2; after c, d and e are pushed the count is 5, and a loop of three Pop calls leaves a and b. That works, but every caller has to write the loop and carry the number around.

The saved number also has a quieter flaw. Start again from a and b with 2 saved, pop b, then push x. The count is 2 again, so a loop that runs while the count exceeds 2 does nothing, and x stays on the stack although it was pushed after the number was taken. The caller cannot notice this from the count alone. The stack can, because it sees each Pop as it happens, and that is my main reason for keeping the mark inside the class rather than adding only a method that pops down to a given number.

So I add Mark, which stores the current count, and PopToMark, which pops everything above the latest stored count, forgets it and returns how many objects went. In the first example Mark stores 2 and PopToMark returns 3, leaving a and b. In the second, Mark stores 2, popping b lowers the mark to 1, x brings the count to 2, and PopToMark removes x, returns 1 and leaves a. It does not bring b back; a mark remembers a depth, not contents, and I see no reason to promise more.

The lowering needs a decision. When Pop goes below a mark, I could discard the mark instead. That breaks nesting: an inner piece of work that pops one object too many would lose its mark, and its own PopToMark would then take the outer mark and unwind objects that belong to the outer work. Lowering the mark to the new depth keeps each Mark paired with one PopToMark, whatever happens in between.

The marks sit in an ArrayList of boxed integers, a type the file already uses as a type argument with System.Collections imported. Each new mark is at least as large as those before it, because none may exceed the count at that moment. The stored values therefore never decrease from first to last, and lowering can walk from the end and stop at the first mark that still fits. With marks 2 and 4, popping to a count of 3 turns them into 2 and 3; popping to 1 turns both into 1. When no mark is set the loop ends at once, so Pop hands back the same object as before with a negligible extra step.

Unwinding is only half of what nested work needs. If the work succeeds, its objects should stay while the mark goes away, otherwise a later unwind would stop at a stale inner mark. ReleaseMark does that and returns the depth it had stored. PopToMark is built on it: it takes the mark, then calls Pop until the count is down to that depth. Those Pop calls cannot disturb the outer marks, since none of them is larger than the depth being unwound to.

Asking for an unwind with no mark set is a mistake by the caller, and I treat it as Pop and Peek treat an empty stack, with SslChainException and a constant for the code. Reusing EmptyStackMessage would mislead, because the stack may well hold objects at that point, so I add NoMarkMessage with the value 3502, next after 3501. Whether another class already passes 3502 for something else still has to be checked. HasMark lets a caller ask first, in the same way IsEmpty does for an empty stack.

Clear is the other path that shrinks the stack, and it does not go through Pop. If it left the marks alone, a mark of 2 could outlive the objects, and PopToMark on the empty stack would compute 0 - 2 and return -2. Two repairs are possible: lower every mark to 0, or forget them. I choose to forget them, since Clear reads as a full reset, after which the stack should be like a new one. An unwind that follows Clear then raises the exception, which is more honest than quietly reporting that nothing was popped. The summary of Clear has to say so.

The effect on existing callers should be nil. Part of the program creates this stack with no arguments, and that still compiles because the marks are an initialised private field and need no constructor. Another class holds the nested StackEntry as its own state, so although a plain data holder in the class might look like a home for a mark, I leave it alone; a depth is a single integer and needs no wrapper.

Tests should pin both examples with their values: the returned 3 with a and b left, and the returned 1 with only a left. A nested case should mark at 2 and at 4, unwind twice and find the counts 4 and then 2. Marking and unwinding with nothing pushed in between should return 0 and leave HasMark false.

The remaining cases are the less friendly ones. ReleaseMark should leave the count untouched and give back the marked depth. PopToMark and ReleaseMark with no mark should both raise SslChainException with NoMarkMessage, also straight after Clear on a stack that had marks. Finally, a run of pushes and pops without any mark should return its objects in the usual last-in-first-out order, which guards the one line that Pop gains.

@@ -4,7 +4,8 @@
 namespace SyleNia
 {
     /// <summary>
-    /// A last-in-first-out (LIFO) stack of objects.
+    /// A last-in-first-out (LIFO) stack of objects. A caller can mark the current depth and later
+    /// drop everything pushed since that mark in one step; marks can be nested.
     /// </summary>
     internal sealed class ObjectStack2
     {
@@ -12,6 +13,11 @@
         /// Error code passed to SslChainException by Pop and Peek when the stack is empty.
         /// </summary>
         public const int EmptyStackMessage = 3501;
+
+        /// <summary>
+        /// Error code passed to SslChainException by PopToMark and ReleaseMark when no mark is set.
+        /// </summary>
+        public const int NoMarkMessage = 3502;
 
         /// <summary>
         /// Puts an object onto the top of the stack.
@@ -42,6 +48,7 @@
             item = list.GetValue(GetCount() - 1);
             // Remove only after reading the item, because the same index is used for both steps.
             list.RemoveAtIndex(GetCount() - 1);
+            LowerMarks();
             result = item;
             return result;
         }
@@ -65,6 +72,64 @@
         }
 
         /// <summary>
+        /// Marks the current depth of the stack, so that PopToMark can come back to it.
+        /// </summary>
+        public void Mark()
+        {
+            marks.Add(GetCount());
+        }
+
+        /// <summary>
+        /// Pops every object pushed since the latest mark and forgets that mark. Objects that were
+        /// popped from below the mark are not brought back.
+        /// </summary>
+        /// <exception cref="SslChainException"> if no mark is set.</exception>
+        /// <returns>The number of objects that were popped.</returns>
+        public int PopToMark()
+        {
+            int depth;
+            int popped;
+
+            depth = ReleaseMark();
+            popped = GetCount() - depth;
+            while (GetCount() > depth)
+                Pop();
+
+            return popped;
+        }
+
+        /// <summary>
+        /// Forgets the latest mark and leaves the objects on the stack.
+        /// </summary>
+        /// <exception cref="SslChainException"> if no mark is set.</exception>
+        /// <returns>The depth that was marked.</returns>
+        public int ReleaseMark()
+        {
+            int depth;
+
+            if (!HasMark())
+                throw new SslChainException(NoMarkMessage, "Stack has no mark.");
+
+            depth = (int)marks[marks.Count - 1];
+            marks.RemoveAt(marks.Count - 1);
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Lowers every mark that lies above the top of the stack to the present depth.
+        /// </summary>
+        private void LowerMarks()
+        {
+            int count;
+
+            count = GetCount();
+            // Marks never decrease from first to last, so stop at the first one that still fits.
+            for (int i = marks.Count - 1; i >= 0 && (int)marks[i] > count; i--)
+                marks[i] = count;
+        }
+
+        /// <summary>
         /// Returns the count of elements contained in the stack.
         /// </summary>
         /// <returns><i>Int32</i> - the number of elements in the stack.</returns>
@@ -91,11 +156,21 @@
         }
 
         /// <summary>
-        /// Clears the stack.
+        /// Returns whether or not a mark is set.
+        /// </summary>
+        /// <returns><i>Boolean</i> - <i>True</i> if a mark is set, <i>False</i> if none is.</returns>
+        public bool HasMark()
+        {
+            return marks.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the stack and forgets every mark.
         /// </summary>
         public void Clear()
         {
             PathNode.ResetList<ArrayList>(list, 420, 462);
+            marks.Clear();
         }
 
         /// <summary>
@@ -114,6 +189,11 @@
         /// Internal variable holding the stack.
         /// </summary>
         private ObjectList list = new ObjectList();
+
+        /// <summary>
+        /// Marked depths as Int32 values, latest last. None is larger than the current count.
+        /// </summary>
+        private ArrayList marks = new ArrayList();
 
         /// <summary>
         /// Plain data holder; nothing in this class creates or reads it.
